Scrolling a surface grid by one step costs more than it should. `InsertColumnBack` and `InsertRowBack` shift the whole grid one point at a time through two-dimensional indexing, and the row version also walks the array across its memory layout. Live surfaces pay this on every new slice. Make both shifts noticeably cheaper on large grids, with the resulting grid contents exactly as today.

Both insert methods drop the oldest slice by moving every remaining point one step, and both do it with a nested loop that assigns a single element of `m_data` per pass. Each assignment indexes a two-dimensional array twice, once to read and once to write, and each index has two bounds to check. On a 1000 by 1000 grid that is 999,000 such assignments for one inserted slice. A scrolling surface probably does this for every new sample, so this is the part worth making fast.

The row shift is the worse of the two. A two-dimensional array in .NET is laid out with the last index varying fastest, so all z values for one x sit next to each other. The row loop has z outside and x inside, so consecutive assignments land a full z run apart, and a large grid gets poor use of the cache. The column loop already goes in memory order, but still pays for indexing each point.

`Array.Copy` accepts two-dimensional arrays and treats them as one long run, so I can move whole runs. For columns, each x takes the run of the next x. For rows, each x run slides down by one place within itself; source and destination overlap there, which `Array.Copy` handles as if it went through a temporary. `Buffer.BlockCopy` is not an option, since it only takes primitive element types. Merely swapping the two row loops would fix the memory order but keep the indexing cost. One single copy for the entire column shift is tempting, but it is only right if `iSizeZ` equals the array's real second dimension. I take the stride from `GetLength(1)` and copy `iSizeZ` points per column, so any entries beyond `iSizeZ` stay untouched, as they do now.

Take a grid with three x positions and four z positions, where x = 1 holds a, b, c, d. Today a row insert turns that into b, c, d, d through three separate passes of the outer loop, and the last d is then overwritten by `rowPoints[1]` if it was supplied. With the new lines the same run starts at linear position 4, and one copy of three points from position 5 to 4 gives b, c, d, d as well. For a column insert on that grid, x = 0 receives positions 4 to 7 and x = 1 receives 8 to 11, which matches the element loop.

A z size of zero needs care: the present row loop simply does not run, whereas a copy length of minus one would throw, so the row shift only happens when `iSizeZ` is above one. With a single column the column loop still does nothing. Tests should compare the full grid after each insert on a non-square grid, where a mixed-up stride would show, and should include a slice shorter than the grid so that the leftover values are pinned, plus grids of size one in either direction.

@@ -330,12 +330,12 @@
 			{
 				iSaveZ = iSizeZ;
 			}
+			// z is the last index, so the points of one column are contiguous in memory and can be
+			// moved as a block. Array.Copy addresses the grid as one linear run of x * stride + z.
+			int iStride = this.m_data.GetLength(1);
 			for (int j = 0; j < iSaveSize - 1; j++)
 			{
-				for (int i = 0; i < iSizeZ; i++)
-				{
-					this.m_data[j, i] = this.m_data[j + 1, i];
-				}
+				Array.Copy(this.m_data, (j + 1) * iStride, this.m_data, j * iStride, iSizeZ);
 			}
 			for (int i = 0; i < iSaveZ; i++)
 			{
@@ -374,11 +374,15 @@
 			}
 			if (this.m_data != null)
 			{
-				for (int j = 0; j < iSizeZ - 1; j++)
+				// Each x owns a contiguous run of z values, so the shift slides every run down by
+				// one place. Array.Copy handles the overlap between source and destination.
+				if (iSizeZ > 1)
 				{
+					int iStride = this.m_data.GetLength(1);
 					for (int i = 0; i < iSizeX; i++)
 					{
-						this.m_data[i, j] = this.m_data[i, j + 1];
+						int iStart = i * iStride;
+						Array.Copy(this.m_data, iStart + 1, this.m_data, iStart, iSizeZ - 1);
 					}
 				}
 				for (int i = 0; i < iSaveX; i++)
